The get-data converter spells out every copy path in full. Each mapped member is typed twice, once for the message side and once for the SDK side, and the root type names are repeated on every row as plain strings. A slip in any one of them still compiles. Rework the mapping so that each member is stated once per conversion and the root names are tied to the real types. The paths handed to the copy step must stay exactly as they are today, in the same order, and both public conversions must keep their signatures and results.

The two conversions here are driven by tables of path pairs. The request table has six rows and the response table has three, and every row has the same shape: a message-side root, a dot and a member name, then an SDK-side root, a dot and the same member name. Nothing in either table departs from that. So the only real information in a row is one member name, yet it takes four names to write it down.

That redundancy is the weakness. In the request table the text DevReqExtGetData stands six times and ReqGetData stands beside it another six times, all inside string literals, so the compiler has no opinion on any of them. If someone adds a member and mistypes it in the right-hand column only, or copies a row and changes just one half, the file still builds. What the copy step does with a path it can't resolve needs checking in CopyValue, but neither likely outcome, a value silently left unset or a failure at run time, is as good as making the mismatch impossible to write.

I want each conversion to list its member names once and have the pairs derived from that list. A small private helper, CreatePathPairs, can take the message type and the SDK type as type parameters and the members as a params array, and return the same kind of two-column string array that the tables are now. The column order matters: the message path goes in column 0 and the SDK path in column 1 for both conversions. The present response table keeps the message side on the left even though it is the output there, and the header comment says the direction is carried by the boolean given to CopyValue.CopyTo. The helper therefore needs no notion of direction.

For the roots I prefer typeof(TMessage).Name and typeof(TSdk).Name to passing two more strings. The Name property gives the simple type name without its namespace, which is exactly what the literals contain: the type messageIF.DevReqExtGetDataNS.DevReqExtGetData yields DevReqExtGetData, and IF.ReqGetData yields ReqGetData. The types are then checked by the compiler, and the prefix can't drift from the class it refers to. FullName would be wrong, because it would bring the namespace into the path.

Take the Langcode row of the request. Under the present lines it is the literal pair "DevReqExtGetData.Langcode" and "ReqGetData.Langcode", at index 5. With the new lines, "Langcode" is the sixth argument, so i is 5, and the helper writes "DevReqExtGetData" plus "." plus "Langcode" to column 0 and "ReqGetData" plus "." plus "Langcode" to column 1. In the response, "Type" is the second argument and gives "DevResExtGetData.Type" and "ResGetData.Type" at index 1, the same as the second row today. The array dimensions also match: six by two for the request and three by two for the response.

I considered going further and folding both conversions into one generic method that creates the output and calls the copy as well. I'm leaving that alone. It would make the copy call receive type parameters where it now gets concrete types, and whether that is harmless depends on how CopyTo is declared and how it looks at its arguments. Deriving only the table keeps the inputs and outputs of that call as they are. I also considered nameof for the members, but that leans on a newer language version than the rest of the file shows any need for, and on the path segments being directly accessible members of both types, which is probably so but isn't worth betting the build on.

Another tempting step is to keep the finished arrays in static fields. Today each call builds a fresh table, so nothing done to it during a copy can leak into the next one. A shared array would rest on CopyTo never writing to it. I'm keeping one array per call; the additional cost is a few short string concatenations and two type-name lookups for each conversion, which should be small next to a copy that works from textual paths.

The helper has one limit worth stating in its comment: it only fits members that have the same name on both sides. Every pair in this file satisfies that now. If a future member is named differently in the message and the SDK, it needs its own explicit pair, and the person adding it should see that from the summary. The header comment and the request summary both speak of tables, so they have to describe the member lists and the derived pairs instead.

A test should fill all six request members, convert, and check that each arrives on the SDK object, then do the same for Result, Type and OptionalMessageData in the other direction. That pins down both the member lists and the column order, since swapped columns would send the copy looking for the wrong root. The helper is private, so going through ToReqSdkIF and ToResMessage is the natural route, and callers of those two methods should notice no difference.

@@ -2,8 +2,9 @@
  * Converts the scan-data request exchange of the message scan API. ToReqSdkIF maps
  * DevReqExtGetData into the SDK's ReqGetData, and ToResMessage maps the SDK's ResGetData into
  * DevResExtGetData. Unlike several other converters here, both SDK types in this file come from
- * the scan library rather than the general browser library. Each method passes a path-pair table
- * and a new output to CopyValue.CopyTo, with false for the request and true for the response.
+ * the scan library rather than the general browser library. Each method lists the members to copy
+ * once; CreatePathPairs turns that list into the path-pair table. The table and a new output go
+ * to CopyValue.CopyTo, with false for the request and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,49 @@
 
         #endregion
 
+        #region 変換対作成
+        /// <summary>
+        /// Builds the path pairs for CopyValue.CopyTo. Column 0 is the message path and column 1
+        /// the SDK path, whatever the copy direction. Each path starts with its root type name.
+        /// Only for members that have the same name on both sides.
+        /// </summary>
+        /// <typeparam name="TMessage">Root type on the message side</typeparam>
+        /// <typeparam name="TSdk">Root type on the SDK side</typeparam>
+        /// <param name="members">Member names, in copy order</param>
+        /// <returns>One row per member</returns>
+        private static string[,] CreatePathPairs<TMessage, TSdk>(params string[] members)
+        {
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+
+            var pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageRoot + "." + members[i];
+                pairs[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return pairs;
+        }
+
+        #endregion
+
         #region SDK変換
         /// <summary>
-        /// The request table names six members, including Screen and Langcode, in addition to
-        /// ApplicationRegistration, DeviceInformation, Session and User.
+        /// The request lists six members, including Screen and Langcode, in addition to
+        /// ApplicationRegistration, DeviceInformation, Session and User. Their path pairs are
+        /// derived from the two root types.
         /// </summary>
         public static IF.ReqGetData ToReqSdkIF(messageIF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-                { "DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-                { "DevReqExtGetData.Session","ReqGetData.Session"},
-                { "DevReqExtGetData.User","ReqGetData.User"},                                   // User
-                { "DevReqExtGetData.Screen","ReqGetData.Screen"},                               // Screen
-                { "DevReqExtGetData.Langcode","ReqGetData.Langcode"}                            // Langcode
-            };
+            string[,] param = CreatePathPairs<messageIF.DevReqExtGetDataNS.DevReqExtGetData, IF.ReqGetData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "Screen",
+                "Langcode");
 
             var output = new IF.ReqGetData();
             // False: the message-side DevReqExtGetData is the input.
@@ -64,11 +92,10 @@
         public static messageIF.DevResExtGetDataNS.DevResExtGetData ToResMessage(resIF.ResGetData input)
         {
             // 対象の変換対を指定
-            string[,] param = {
-                { "DevResExtGetData.Result","ResGetData.Result"},
-                { "DevResExtGetData.Type","ResGetData.Type"},
-                { "DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
-            };
+            string[,] param = CreatePathPairs<messageIF.DevResExtGetDataNS.DevResExtGetData, resIF.ResGetData>(
+                "Result",
+                "Type",
+                "OptionalMessageData");
 
             // The response names Result, Type and OptionalMessageData.
             var output = new messageIF.DevResExtGetDataNS.DevResExtGetData();
